Once a player presses Go on the variety store page, the reward hint for that activity never comes back on that device, even when the server later opens a new store round. A page that is still loaded also keeps the period text of the old round. The hint should return once for every new round and clear again when Go is pressed in it. Extending the end date of a running round must not bring it back. The page should show the current period on reopening, or within about a second while it is on screen. Players whose saved data names no round see the hint once more.

The hint comes from HaveReward, which today is true only while open_flag is set and the refreshStore pref reads 0. The Go handler writes 1 under that key, and its own comment says this makes HaveReward false from then on. The pref is a plain "has ever pressed" marker, while the store data describes something with a begin_time and an end_time. The marker outlives the round it was meant for, and that mismatch is the whole problem.

Concrete values make it plain. Say a round has begin_time 1000 and the player presses Go, so refreshStore becomes 1. Later the server opens another round with begin_time 2000 and open_flag set. Under the present lines HaveReward evaluates true and then 1 == 0, so it answers false, and it does so for every round after that. WelfareSysManager asks this method for its reward state, so the player gets no signal that a fresh store is open.

The page has a related gap. CallBack0 fills the view only when it has just built one; otherwise it reactivates the existing object with its earlier text. The per-second tick in UpdateSys redraws only the countdown. If the store data moves to a new round while the view object is alive, the remaining time follows the new data but the period text beside it still belongs to the old round.

Both symptoms need the same missing notion: which round are we talking about? begin_time is the natural identity for the hint. It is already part of the store data, so nothing has to change on the server side, and a new round should carry a new start. I have to assume that begin_time stays fixed for the length of a round; if the server moves it on every restock, the hint would return on each restock, so that is worth confirming.

I considered including end_time in the hint's identity and decided against it. Operators may well extend a running activity, and a player who has already visited should not be nagged because the closing date moved. The page is different: an extended end date probably changes the text it displays, so the page has to compare both values. Hence two small keys, GetRoundKey for the hint and GetPeriodKey for the page.

For storage, the obvious shortcut is to put begin_time directly into refreshStore. I do not want that. Existing installs hold 1 there, other code may read or clear the key, and begin_time may not fit what SetInt takes. So refreshStore keeps its meaning and its value of 1, and the round goes as a string under a second key, refreshStoreRound. Using ToString also keeps me independent of the numeric type of the field.

Another option is to reset refreshStore to 0 when a new round is noticed. That needs somewhere to remember the previous round anyway, and it only works if this class happens to be running when the data changes. Comparing a saved round with the current one gives the right answer after a restart too, with no event to miss.

HaveReward then asks for open_flag and for the current round not having been visited. A refreshStore value of 0 still means not visited, exactly as now, so any code that clears that key to bring the hint back keeps working. Otherwise the saved round has to equal the current one. With the earlier values, pressing Go at begin_time 1000 saves "1000"; the next round yields "2000", the two differ, and HaveReward is true until Go saves "2000".

Upgrading players are the awkward case. Someone with refreshStore at 1 has no round saved, so GetString returns an empty string, which does not match a begin_time such as "1000". They see the hint once more, even if they already pressed Go in the running round. The old marker cannot say which round it came from, and assuming the current one could hide a round they never visited. One extra hint that a single press clears is the cheaper mistake.

On the page side I record shownPeriod inside SetData, right after the view receives its texts. Every fill passes through there, so the record cannot drift from what is displayed, and a newly built view always gets a fresh value. CallBack0 gains a branch for a surviving view: if shownPeriod differs from the current period it fills again, otherwise it reactivates the page as before.

For a page that stays open, the tick calls a new RefreshPage in place of the bare countdown redraw. The check must not live in upDateUICutDown itself, because SetData calls that method and the two would be entangled. As an example, a period going from 1000 and 5000 to 1000 and 6000 changes the key from "1000_5000" to "1000_6000", so the open page is refilled on the next tick, while the hint, still keyed on "1000", stays cleared.

SetData has a side effect that matters here: it sets isOpenForRefreshStore to false after filling. I do not want a hidden page to consume that flag in the background, so RefreshPage refills only when the view's object is active in the hierarchy. A hidden page with outdated text is caught by CallBack0 at the next Show. In every other case RefreshPage falls through to upDateUICutDown, so the countdown is still redrawn on each tick, whether or not the page is active.

The countdown arithmetic stays out of this. It is lave_time minus the shared counter, and I leave the counter alone: whoever stores new round data probably resets it, and a second reset here could skew the time. That should be checked when trying a live round change, since a counter carried over would make the new round's remaining time too short. The string building on the tick happens at most about once a second and only while the page is active, so its cost is negligible.

A test should pin down the hint first: true with open_flag set and empty prefs, false after Go, true again when begin_time changes, still false when only end_time changes, and false whenever open_flag is off. It should also cover refreshStore at 1 with no saved round, which gives true once. For the page, changing the period while it is active should refill it on the next tick, and changing it while hidden should leave isOpenForRefreshStore untouched until the page is shown again. No public signature changes, so the calls from LobbySys, ShopSys and WelfareSysManager compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the variety store activity page in the welfare screen. Show loads the page prefab
- * asynchronously, and CallBack0 builds a VarietyStoreUI once and fills it. The Go button handler
- * leaves the welfare screen for the shop. Countdown text is lave_time from the store data minus a
- * per-second counter kept on the core object; UpdateSys advances that counter, and server events
- * also trigger a redraw. Opened and HaveReward answer the welfare screen's queries from the data
- * manager and from a PlayerPrefs flag that the Go button sets.
+ * asynchronously, and CallBack0 builds a VarietyStoreUI once and fills it; the page is filled again
+ * when the store data moves to another period. The Go button handler leaves the welfare screen for
+ * the shop. Countdown text is lave_time from the store data minus a per-second counter kept on the
+ * core object; UpdateSys advances that counter, and server events also trigger a redraw. Opened and
+ * HaveReward answer the welfare screen's queries from the data manager and from PlayerPrefs, where
+ * the Go button records the store round in which it was pressed.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,21 @@
 	float timeStamp;
 	int serverleftTime;
 
+	/// <summary>
+	/// PlayerPrefs key that holds 1 once the Go button has been pressed in any round.
+	/// </summary>
+	private const string VisitedPref = "refreshStore";
+
+	/// <summary>
+	/// PlayerPrefs key that holds the round in which the Go button was last pressed.
+	/// </summary>
+	private const string VisitedRoundPref = "refreshStoreRound";
+
+	/// <summary>
+	/// Store period whose texts the page currently shows, in the form GetPeriodKey returns.
+	/// </summary>
+	private string shownPeriod = string.Empty;
+
 	private static VarietyStoreMgr _instance;
 	
 	public List<string> refreshItemNames = new List<string>();
@@ -98,11 +114,16 @@
         }
         m_UIObjTemp = obj as GameObject;
 		
-		// The view is built and filled only when none exists or its object has been destroyed;
-		// otherwise the existing page is just reactivated and keeps its earlier text.
+		// The view is built and filled when none exists or its object has been destroyed. An
+		// existing page is reactivated, and is filled again only when its texts belong to
+		// another store period.
 		if(m_viewInstance == null || m_viewInstance.gameObject == null)
 		{
 			m_viewInstance = new VarietyStoreUI(this, m_UIObjTemp);
+			SetData();
+		}
+		else if(shownPeriod != GetPeriodKey())
+		{
 			SetData();
 		}
 		m_viewInstance.gameObject.SetActive(true);
@@ -125,6 +146,8 @@
 			var countDown = (EldaRaCore.GetIntance().GetDataMgr().GetVarietyStoreData().lave_time).ToString();
 
 			m_viewInstance.SetData(description,activityTiem);
+			// Remembered so that a later change of period can be noticed.
+			shownPeriod = GetPeriodKey();
 			upDateUICutDown();
 			// Clears the data manager's refresh flag after the page has been filled.
 			EldaRaCore.GetIntance().GetDataMgr().isOpenForRefreshStore = false;
@@ -132,14 +155,14 @@
 		}
 	}
 	/// <summary>
-	/// Stores 1 under refreshStore, which makes HaveReward false from then on. It then closes the
-	/// welfare screen and requests a switch to the shop.
+	/// Records the current store round as visited, which makes HaveReward false until another round
+	/// begins. It then closes the welfare screen and requests a switch to the shop.
 	/// </summary>
 	public void OnClickGoBtn(GameObject go)
 	{
 		//参加杂货铺
 		//跳转至杂货铺
-		PlayerPrefs.SetInt("refreshStore",1);
+		MarkCurrentRoundVisited();
 		//先关闭福利界面
 		EldaRaCore.LeaveCheckSys(ELimitSystemType.TYPE_SHARE_WELFARE);
 		//先关闭界面
@@ -183,13 +206,48 @@
 	}
 	
 	/// <summary>
-	/// True only while the store data's open_flag is set and the Go button has not yet stored 1
-	/// under refreshStore; an unset pref reads as 0.
+	/// True only while the store data's open_flag is set and the Go button has not yet been pressed
+	/// in the current store round.
 	/// </summary>
 	public bool HaveReward()
 	{
 		return EldaRaCore.GetIntance().GetDataMgr().GetVarietyStoreData().open_flag &&
-						PlayerPrefs.GetInt ("refreshStore") == 0;
+						!HasVisitedCurrentRound();
+	}
+
+	private void MarkCurrentRoundVisited()
+	{
+		PlayerPrefs.SetInt(VisitedPref,1);
+		PlayerPrefs.SetString(VisitedRoundPref,GetRoundKey());
+	}
+
+	private bool HasVisitedCurrentRound()
+	{
+		if (PlayerPrefs.GetInt(VisitedPref) == 0)
+		{
+			return false;
+		}
+		// Prefs that hold the flag but no round read as an empty string here, which matches no
+		// round, so the hint is shown once more.
+		return PlayerPrefs.GetString(VisitedRoundPref) == GetRoundKey();
+	}
+
+	/// <summary>
+	/// Identifies a store round by its begin time only, so that moving the end time of a running
+	/// round does not make it a new one.
+	/// </summary>
+	private string GetRoundKey()
+	{
+		return EldaRaCore.GetIntance().GetDataMgr().GetVarietyStoreData().begin_time.ToString();
+	}
+
+	/// <summary>
+	/// Identifies the period shown on the page. Unlike GetRoundKey it includes the end time.
+	/// </summary>
+	private string GetPeriodKey()
+	{
+		return GetRoundKey() + "_" +
+						EldaRaCore.GetIntance().GetDataMgr().GetVarietyStoreData().end_time.ToString();
 	}
 
 	public void UpdateSys(double time)
@@ -200,9 +258,26 @@
 		if(timer>=1.0f){
 			timer=0.0f;
 			EldaRaCore.GetIntance().timerForRefreshStore++;
-			upDateUICutDown();
-		}
-
+			RefreshPage();
+		}
+
+	}
+
+	/// <summary>
+	/// Fills the page again when it is on screen and the store period has changed; otherwise only
+	/// the countdown is redrawn. A hidden page is left to CallBack0, because SetData also clears
+	/// the data manager's refresh flag.
+	/// </summary>
+	private void RefreshPage()
+	{
+		if (m_viewInstance != null && m_viewInstance.gameObject != null &&
+			m_viewInstance.gameObject.activeInHierarchy && shownPeriod != GetPeriodKey())
+		{
+			// SetData redraws the countdown as well.
+			SetData();
+			return;
+		}
+		upDateUICutDown();
 	}
 
 	private void upDateUICutDown()
